The annual-fee editor lets the user type a limiter with decimal places, but the clause stores a whole number. A fractional limiter is therefore rounded silently, and one too large for an integer fails with an exception. Validation should refuse a limiter the clause cannot hold exactly, tell the user why and return them to that field, so that what is saved is what was typed.

RecuperaInformacoes fills the clause by passing anuidadeLimitadorTextBox.Valor through Convert.ToInt32, and the comment there already admits that the box keeps two decimals while the clause holds an integer. ValidaControles is the one step where the user can be stopped with a message, and it looks only at the payment months. A limiter that cannot survive the conversion therefore passes validation, and the user learns nothing until the clause shows a different number.

The loss is not even a plain truncation. Convert.ToInt32 rounds to the nearest integer and takes a half to the even neighbour, so with months selected, 12.50 validates today and is stored as 12, while 12.75 is stored as 13. A value such as 3000000000 also validates and then makes the conversion throw an OverflowException. With the new check, 12.50 and 12.75 both make ValidaControles return false with the message that the field must be a whole value, and 3000000000 gets the message that it is outside the permitted range. A limiter of 12.00 equals its truncated value, so it passes and is stored as 12.

I could round or truncate openly in RecuperaInformacoes, but that still changes what the user typed. Restricting the box to whole numbers would be another route, but it depends on what that control offers, which I would have to check, and it would not by itself settle the range. Validation already has the right pattern: show a message through the form, focus the offending control and return false. I follow it and leave the conversion as it is, so code that reads the clause without validating first gets the same result as before. The comment beside the conversion needs to say so.

The months check stays first, with its text and focus unchanged. The limiter is examined only when the months pass, so the user sees one message at a time and focus does not jump between two fields. ErroLimitador returns the text to show, or null when the value is fine, which keeps both reasons together without a second copy of the message and focus handling. It tests for a fraction before the range, so 2147483647.40 is reported as not whole. I go through Convert.ToDecimal so that the comparison with the truncated value is made in decimal. Zero passes, and so does a negative whole number, because nothing here says that a negative limiter is wrong and I do not want to invent that rule. tipoAcao still has no influence on the result.

A test should pin down that, with at least one month selected, 12.50 is refused and 12.00 and 0 are accepted, that int.MaxValue is accepted while the next integer is refused, and that an empty month selection combined with a fractional limiter produces only the months message. It should also confirm that a refused limiter leaves focus on anuidadeLimitadorTextBox.

@@ -73,8 +73,8 @@
         private void RecuperaInformacoes()
         {
             adicionalAnuidadeEditado.MesesPagamento = anuidadeMesCheckableTextBox.Selecionados;
-            // The box keeps two decimals but the clause stores an integer, so the fraction is lost
-            // here.
+            // The box keeps two decimals but the clause stores an integer. ValidaControles refuses
+            // what does not fit; a read without validating first still rounds or overflows here.
             adicionalAnuidadeEditado.Limitador = Convert.ToInt32(anuidadeLimitadorTextBox.Valor);
             adicionalAnuidadeEditado.InicioVigencia = anuidadeInicioVigenciaTextBox.Data;
         }
@@ -96,7 +96,7 @@
         {
             bool res = true;
 
-            // Only the payment months are checked; tipoAcao does not change the outcome.
+            // The payment months and the limiter are checked; tipoAcao does not change the outcome.
             if (anuidadeMesCheckableTextBox.Selecionados.Length == 0)
             {
                 ((BaseForm)FindForm()).MessageBox("Campo \"Meses Pagamento\" deve ser selecionado.");
@@ -104,7 +104,37 @@
                 res = false;
             }
 
+            // One message at a time: the limiter is checked only once the months are valid.
+            if (res)
+            {
+                string erroLimitador = ErroLimitador();
+                if (erroLimitador != null)
+                {
+                    ((BaseForm)FindForm()).MessageBox(erroLimitador);
+                    anuidadeLimitadorTextBox.Focus();
+                    res = false;
+                }
+            }
+
             return res;
+        }
+
+        // Returns the message for a limiter the clause cannot store exactly, or null if it fits.
+        private string ErroLimitador()
+        {
+            decimal limitador = Convert.ToDecimal(anuidadeLimitadorTextBox.Valor);
+
+            if (limitador != decimal.Truncate(limitador))
+            {
+                return "Campo \"Limitador\" deve ser um valor inteiro.";
+            }
+
+            if (limitador < int.MinValue || limitador > int.MaxValue)
+            {
+                return "Campo \"Limitador\" fora da faixa permitida.";
+            }
+
+            return null;
         }
 
     }
